Every VBS call in this file carries its own copy of the same "retry while the service answers 20" loop: reset the shared Counter, call, then repeat up to five more times. Most copies match, but GetCallCenterList does not. It shadows Counter with a local, never resets the shared field, and retries only once. A list request that meets a brief access-denied spell gives up far sooner than any other call. I want one retry policy, written once, used by every call here. GetCallCenterList should then retry up to five times and update the shared Counter like the rest.

Twelve methods in this part of BaseService talk to the VBS proxy. Eleven of them follow the same shape. They set the shared Counter to 0, make the first call through GetVbsProxy(Counter), and loop while the reply code equals 20 and Counter is below 5. Each pass increments Counter and calls again. Some of them also log each pass with the current Counter. That gives up to six calls when every reply is 20. The loop is copied nearly word for word eleven times, with small differences in spacing and in whether the pass is logged.

The twelfth method, GetCallCenterList, differs. It declares a local named Counter, so it neither resets nor advances the shared field. Its retry is an if, not a while. If the first reply is not 1 and is 20, it calls again once, with Counter 1, and then goes straight on to log and map whatever the second reply holds. A service that denies access for two attempts in a row is handled as a failure here, while any sibling method would have succeeded on the third try. This is the gap I want to close. The duplication is why it could happen: each method carries its own loop, so nothing keeps them in line.

I want one private generic method that owns the loop. The differences between call sites come down to three things: how to make one attempt for a given counter value, how to tell whether a reply means access denied, and what to log after a retry. So the method takes a Func<int, T> for the attempt, a Func<T, bool> for the access-denied test, and an Action<T> that may be null for the per-retry log. It resets Counter to 0, calls once, loops while the test holds and Counter is below 5, increments, calls again, and invokes the log action if there is one. It then returns the last reply. It does not catch anything, so every exception still reaches the try block of the calling method and its catch, as it does today.

I considered a helper that also does the final "VBS_Access_Denied" and "VBS_Request_Error" logging. Those lines are copied everywhere too. But their message texts differ slightly between methods: some carry a trailing space, and some methods branch with a nested else. ChangeMiladiToFarsi tests strings, not codes. Folding them in would quietly change log text. Leaving them in each method keeps every message exactly as it is, and the retry policy, which is the actual inconsistency, still lives in one place.

The per-retry logging has the same problem in a smaller form. GetDuringQueueOperator and GetRoomGroup log nothing inside their loops. The others log with different labels, "Result : " in some and "retCode : " in others. Passing the log as a lambda lets each method keep its exact text, and passing null keeps the two silent methods silent. The lambdas read Counter from the field after the helper has incremented it, which is the same value the old loop bodies read.

The helper takes the counter as an argument to the attempt delegate instead of letting the lambda read the field. That way each call site reads c => GetVbsProxy(c).something(...), and the value handed to GetVbsProxy is obviously the attempt number. In practice it is the field's value at that moment, so it matches the old GetVbsProxy(Counter).

Five methods return their status through out parameters: UpdatePrivateRoomPlus, UpdateMember, RequestRefuseCustomer, SaveMacAddress and CheckMacAddress. For them the attempt lambda has a statement body. It declares its own code and specified locals, makes the call with the same arguments as before, and returns the code. The method-level retCode then becomes the helper's result. The retCodeSpecified local disappears, since nothing read it. The lambda locals need names that do not clash with the enclosing retCode, so they are called code and specified. The predicate and log lambdas use rc. Type inference works because the attempt lambda's parameter type is fixed at int, so T is inferred from its return type before the other two lambdas are bound.

For ChangeMiladiToFarsi the reply is a string, and the test is r => r.Equals("20"). A null reply still throws a NullReferenceException, now inside the predicate instead of the while condition. It is still inside the try, so it still becomes string.Empty. The comment about "Counter is shared state that every method here resets" moves into the helper's summary, because the reset now happens there. The comment about up to six calls shrinks to a pointer at the helper.

GetCallCenterList now calls the helper before its success check. If the first reply is 1, the predicate is false and no retry happens, as today. If it is 20, the helper keeps trying. The existing branch then runs only on the final reply. The inner if that did the single retry goes away, and so does the local Counter with its comment. The old comment that the non-success branch "makes at most one more attempt" would be false, so it becomes a statement that the last reply is logged and its list mapped. The success path, the null-list check returning Enumerable.Empty<CallCenter>(), and the catch are not touched.

Take an example where the service answers 20, 20, then 1 with a list. Today GetCallCenterList calls GetVbsProxy(0) and then GetVbsProxy(1). It sees 20 again, logs "VBS_Access_Denied", and maps the second reply's tlVCallCenterList, which for a denied reply is most likely null. The caller in the async authentication path receives that as the call-center list. With the helper it calls GetVbsProxy with 0, 1 and 2, gets code 1, takes the success path, and returns the mapped list. If every reply is 20, today it makes two calls and leaves the shared Counter wherever the last other method left it. With the helper it makes six calls and the shared Counter ends at 5.

For the other eleven methods, behaviour does not change. Take UpdateMember with replies 20 then 1. Today it calls twice, logs one retry line "Result : 1Counter1", then the final line, and returns 1. With the helper, the attempt lambda is called with 0 and then 1, the log lambda writes the same retry line with Counter 1, and retCode is 1. The final log and the return follow as before. The one ordering shift is that Counter is now reset after the opening Log.SetInfolog call, not before it. That log call does not take Counter, so nothing observable moves.

The callers elsewhere only construct BaseService and call GetCallCenterList, so signatures and return types stay the same. The new method is private, and its name is specific enough that it should not collide with another part of this partial class. That still has to be checked against the other partial files when it builds. No new using is needed, since Func and Action are in System, which the file already imports.

A test with a stand-in proxy should pin down several things. GetCallCenterList against a proxy that returns 20 twice then 1 should make three calls and return the mapped list. Against a proxy that always returns 20 it should make exactly six calls, with GetVbsProxy receiving 0 through 5. For one out-parameter method, such as RequestRefuseCustomer, a sequence of 20 then 2 should still make two calls and return false through the "queue not found" exception path. It is also worth asserting that GetDuringQueueOperator with a reply whose retCode has no value makes a single call and returns -1.

@@ -11,6 +11,25 @@
     public partial class BaseService : IBaseService, IZamanakService, IAuthenticationService, IAuthenticationServiceAsync, IUserProfileService, IGroupManagementService, IConferenceService, ICallCenterService, ICallCenterServiceAsync, IMeetginService, IVersionControlService, IVersionControlServiceAsync
 	{
 		/// <summary>
+		/// Runs one VBS request and repeats it while the reply is the access-denied code 20, with at
+		/// most five retries after the first attempt, so up to six calls in total. The shared Counter
+		/// is reset to 0 before the first call and is passed to call on every attempt, which hands it
+		/// on to GetVbsProxy. logRetry, when it is not null, runs after every retry with the new
+		/// reply. The last reply is returned as it is, and exceptions reach the caller.
+		/// </summary>
+		private T CallVbsWithAccessRetry<T>(Func<int, T> call, Func<T, bool> isAccessDenied, Action<T> logRetry)
+		{
+			Counter = 0;
+			T result = call(Counter);
+			while (isAccessDenied(result) && Counter < 5)
+			{
+				Counter++;
+				result = call(Counter);
+				if (logRetry != null) logRetry(result);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Converts a date string through the remote service and returns whatever text comes back,
 		/// retrying while the reply is the access-denied code "20". A caller gets "20" or "40" as
 		/// the return value when the service ends on an error code, so those two strings must be
@@ -20,23 +39,15 @@
 		{
 			try
 			{
-				// Counter is shared state that every method here resets before its first call and
-				// passes to GetVbsProxy, so each method starts again from attempt 0.
-				Counter = 0;
 				DateTime time = DateTime.Now;
 				Log.SetInfolog(17, "VBS_CHANGE_MILADI_TO_FARSI");
 				// The server returns the converted date as a string, or the code 20 or 40 as its
-				// text.
-				string result = GetVbsProxy(Counter).changeMiladiToFarsi(miladiDate);
-				// At most five retries follow the first call: Counter goes 0, 1, 2, 3, 4, 5 and
-				// the loop stops once it reaches 5. That makes up to six calls in total when every
-				// reply is "20".
-				while (result.Equals("20") && Counter < 5)
-				{
-					Counter++;
-					result = GetVbsProxy(Counter).changeMiladiToFarsi(miladiDate);
-					Log.SetInfolog(17,time, "Result: "+result, WhoisLog.Server, CategoryLog.VbsService, "Result : " + result + "Counter" + Counter);
-				}
+				// text. CallVbsWithAccessRetry resets the shared Counter and makes up to six calls
+				// in total when every reply is "20".
+				string result = CallVbsWithAccessRetry(
+					c => GetVbsProxy(c).changeMiladiToFarsi(miladiDate),
+					r => r.Equals("20"),
+					r => Log.SetInfolog(17, time, "Result: " + r, WhoisLog.Server, CategoryLog.VbsService, "Result : " + r + "Counter" + Counter));
 				// Logging is the only reaction to codes "20" and "40"; they are still returned to
 				// the caller unchanged.
 				if (result.Equals("20")) Log.SetInfolog(17, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied ");
@@ -62,17 +73,15 @@
 		{
 			try
 			{
-				Counter = 0;
 				DateTime time = DateTime.Now;
 				Log.SetInfolog(18, "VBS_GET_DURING_QUEUE_OPERATOR");
-				ResponseDuringQueue result = GetVbsProxy(Counter).getDuringQueueOperator(callCenterId, true);
 				// retCode is a nullable int, and Equals(20) on it is false when it holds no value,
-				// so a reply without a code ends the retry loop immediately.
-				while (result.retCode.Equals(20) && Counter < 5)
-				{
-					Counter++;
-					result = GetVbsProxy(Counter).getDuringQueueOperator(callCenterId, true);
-				}
+				// so a reply without a code ends the retries immediately. Retries are not logged
+				// one by one here.
+				ResponseDuringQueue result = CallVbsWithAccessRetry(
+					c => GetVbsProxy(c).getDuringQueueOperator(callCenterId, true),
+					r => r.retCode.Equals(20),
+					null);
 				if (result.retCode.Equals(20)) Log.SetInfolog(18, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied ");
 				else
 				{
@@ -105,16 +114,12 @@
 		{
 			try
 			{
-				Counter = 0;
 				DateTime time = DateTime.Now;
 				Log.SetInfolog(19, "VBS_GET_ONLINE_OPERATOR_COUNT");
-				var result = GetVbsProxy(Counter).getOperatorOnline(callCenterId, true);
-				while (result.retCode.Equals(20) && Counter<5)
-				{
-					Counter++;
-					result = GetVbsProxy(Counter).getOperatorOnline(callCenterId,true);
-					Log.SetInfolog(19,time, "Result: " + result.retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + result.retCode + "Counter" + Counter);
-				}
+				var result = CallVbsWithAccessRetry(
+					c => GetVbsProxy(c).getOperatorOnline(callCenterId, true),
+					r => r.retCode.Equals(20),
+					r => Log.SetInfolog(19, time, "Result: " + r.retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + r.retCode + "Counter" + Counter));
 				if (result.retCode.Equals(20)) Log.SetInfolog(19, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
 				else
 				{
@@ -147,21 +152,20 @@
         {
             try
             {
-	            Counter = 0;
 	            DateTime time = DateTime.Now;
 	            Log.SetInfolog(20, "VBS_UPDATE_PRIVATE_ROOM_PLUS");
-                int retCode;
-                bool retCodeSpecified;
                 // The proxy hands back its status through out parameters rather than a reply
-                // object. retCode is therefore a plain int and is definitely assigned after each
-                // call.
-                GetVbsProxy(Counter).updatePrivateRoomPlus(privateRoomId, true, out retCode, out retCodeSpecified);
-                while (retCode.Equals(20) && Counter < 5)
-                {
-	                Counter++;
-                    GetVbsProxy(Counter).updatePrivateRoomPlus(privateRoomId,true, out retCode, out retCodeSpecified);
-                    Log.SetInfolog(20,time,"Result: "+retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + retCode + "Counter" + Counter);
-                }
+                // object, so each attempt reads the plain int code from its own out pair.
+                int retCode = CallVbsWithAccessRetry(
+                    c =>
+                    {
+                        int code;
+                        bool specified;
+                        GetVbsProxy(c).updatePrivateRoomPlus(privateRoomId, true, out code, out specified);
+                        return code;
+                    },
+                    rc => rc.Equals(20),
+                    rc => Log.SetInfolog(20, time, "Result: " + rc, WhoisLog.Server, CategoryLog.VbsService, "Result : " + rc + "Counter" + Counter));
                 if (retCode.Equals(20)) Log.SetInfolog(20, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (retCode.Equals(40))
 	                Log.SetInfolog(20, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -186,15 +190,12 @@
             GetRoomGroupResponse roomGroupResponse;
             try
             {
-	            Counter = 0;
 	            DateTime time = DateTime.Now;
 	            Log.SetInfolog(21, "VBS_GET_ROOM_GROUP");
-                ResponseRoomGroup response = GetVbsProxy(Counter).getRoomGroup(groupId, true);
-                while (response.retCode.Equals(20) && Counter < 5)
-                {
-	                Counter++;
-                    response = GetVbsProxy(Counter).getRoomGroup(groupId, true);
-                }
+                ResponseRoomGroup response = CallVbsWithAccessRetry(
+                    c => GetVbsProxy(c).getRoomGroup(groupId, true),
+                    r => r.retCode.Equals(20),
+                    null);
                 if (response.retCode.Equals(20)) Log.SetInfolog(21, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (response.retCode.Equals(40))
 	                Log.SetInfolog(21, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -244,20 +245,20 @@
         {
             try
             {
-	            Counter = 0;
 	            DateTime time = DateTime.Now;
 	            Log.SetInfolog(22, "VBS_UPDATE_MEMBER");
-                int retCode;
-                bool retCodeSpecified;
                 // Each value argument is followed by true, in the same pattern as the out pair
-                // retCode and retCodeSpecified.
-                GetVbsProxy(Counter).updateMember(memberId,true,roomStatus,true,out retCode, out retCodeSpecified);
-                while (retCode.Equals(20) && Counter < 5)
-                {
-	                Counter++;
-                    GetVbsProxy(Counter).updateMember(memberId,true,roomStatus,true, out retCode, out retCodeSpecified);
-                    Log.SetInfolog(22,time,"Result: "+retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + retCode + "Counter" + Counter);
-                }
+                // code and specified.
+                int retCode = CallVbsWithAccessRetry(
+                    c =>
+                    {
+                        int code;
+                        bool specified;
+                        GetVbsProxy(c).updateMember(memberId, true, roomStatus, true, out code, out specified);
+                        return code;
+                    },
+                    rc => rc.Equals(20),
+                    rc => Log.SetInfolog(22, time, "Result: " + rc, WhoisLog.Server, CategoryLog.VbsService, "Result : " + rc + "Counter" + Counter));
                 if (retCode.Equals(20)) Log.SetInfolog(22, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (retCode.Equals(40))
 	                Log.SetInfolog(22, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -283,16 +284,12 @@
 		{
 			try
 			{
-				Counter = 0;
 				DateTime time = DateTime.Now;
 				Log.SetInfolog(23, "VBS_GET_DURING_QUEUE_CUSTOMER");
-				ResponseDuringQueue result = GetVbsProxy(Counter).getDuringQueueCustomer(callCenterQueueId, true);
-				while (result.retCode.Equals(20) && Counter<5)
-				{
-					Counter++;
-					result = GetVbsProxy(Counter).getDuringQueueCustomer(callCenterQueueId,true);
-					Log.SetInfolog(23, time, "Result: " + result.retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + result.retCode + "Counter" + Counter);
-				}
+				ResponseDuringQueue result = CallVbsWithAccessRetry(
+					c => GetVbsProxy(c).getDuringQueueCustomer(callCenterQueueId, true),
+					r => r.retCode.Equals(20),
+					r => Log.SetInfolog(23, time, "Result: " + r.retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + r.retCode + "Counter" + Counter));
 				if (result.retCode.Equals(20))
 					Log.SetInfolog(23, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
 				else if (result.retCode.Equals(40))
@@ -321,18 +318,18 @@
 		{
 			try
 			{
-				Counter = 0;
 				DateTime time = DateTime.Now;
 				Log.SetInfolog(24, "VBS_REQUEST_REFUSE_CUSTOMER");
-				int retCode;
-				bool retCodeSpecified;
-                GetVbsProxy(Counter).requestRefuseCustomer(callCenterQueueId, true, out retCode, out retCodeSpecified);
-				while (retCode.Equals(20)&& Counter<5)
-				{
-					Counter++;
-                    GetVbsProxy(Counter).requestRefuseCustomer(callCenterQueueId,true,out retCode, out retCodeSpecified);
-					Log.SetInfolog(24, time, "Result: " + retCode, WhoisLog.Server, CategoryLog.VbsService, "Result : " + retCode + "Counter" + Counter);
-				}
+				int retCode = CallVbsWithAccessRetry(
+					c =>
+					{
+						int code;
+						bool specified;
+						GetVbsProxy(c).requestRefuseCustomer(callCenterQueueId, true, out code, out specified);
+						return code;
+					},
+					rc => rc.Equals(20),
+					rc => Log.SetInfolog(24, time, "Result: " + rc, WhoisLog.Server, CategoryLog.VbsService, "Result : " + rc + "Counter" + Counter));
                 if (retCode.Equals(20)) Log.SetInfolog(24, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (retCode.Equals(40))
 					Log.SetInfolog(24, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -360,17 +357,13 @@
         {
             try
             {
-	            Counter = 0;
 	            UserProfile  userProfile=null;
 	            DateTime time = DateTime.Now;
 	            Log.SetInfolog(25, "VBS_GET_USER_PROFILE");
-                MinolorUserModel result =GetVbsProxy(Counter).getProfile(mobile);
-                while (result.retCode.Equals(20) && Counter < 5)
-                {
-	                Counter++;
-	                result = GetVbsProxy(Counter).getProfile(mobile);
-                    Log.SetInfolog(25,time,"Result: "+result.retCode, WhoisLog.Server, CategoryLog.VbsService, "retCode : " + result.retCode + "Counter" + Counter);
-                }
+                MinolorUserModel result = CallVbsWithAccessRetry(
+                    c => GetVbsProxy(c).getProfile(mobile),
+                    r => r.retCode.Equals(20),
+                    r => Log.SetInfolog(25, time, "Result: " + r.retCode, WhoisLog.Server, CategoryLog.VbsService, "retCode : " + r.retCode + "Counter" + Counter));
                 if (result.retCode.Equals(20)) Log.SetInfolog(25, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (result.retCode.Equals(40))
 	                Log.SetInfolog(25, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -416,20 +409,20 @@
         {
             try
             {
-                Counter = 0;
                 DateTime time = DateTime.Now;
                 Log.SetInfolog(26, "VBS_SAVE_MAC_ADDRESS");
-                int retCode;
-                bool retCodeSpecified;
                 // The literal 1 is sent on every attempt, so retries repeat exactly the same
                 // request.
-                GetVbsProxy(Counter).saveMacAddress(phoneNumber, macAddress, 1, true, out retCode, out retCodeSpecified);
-                while (retCode.Equals(20) && Counter < 5)
-                {
-	                Counter++;
-                    GetVbsProxy(Counter).saveMacAddress(phoneNumber, macAddress, 1, true, out retCode, out retCodeSpecified);
-                    Log.SetInfolog(26, time, "Result: " + retCode, WhoisLog.Server, CategoryLog.VbsService, "retCode : " + retCode + "Counter" + Counter);
-                }
+                int retCode = CallVbsWithAccessRetry(
+                    c =>
+                    {
+                        int code;
+                        bool specified;
+                        GetVbsProxy(c).saveMacAddress(phoneNumber, macAddress, 1, true, out code, out specified);
+                        return code;
+                    },
+                    rc => rc.Equals(20),
+                    rc => Log.SetInfolog(26, time, "Result: " + rc, WhoisLog.Server, CategoryLog.VbsService, "retCode : " + rc + "Counter" + Counter));
                 if (retCode.Equals(20)) Log.SetInfolog(26, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (retCode.Equals(40))
 	                Log.SetInfolog(26, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -452,18 +445,18 @@
         {
             try
             {
-                Counter = 0;
                 DateTime time = DateTime.Now;
                 Log.SetInfolog(27, "VBS_CHECK_MAC_ADDRESS");
-                int retCode;
-                bool retCodeSpecified;
-                GetVbsProxy(Counter).checkMacAddress(phoneNumber, macAddress,1,true, out retCode, out retCodeSpecified);
-                while (retCode.Equals(20) && Counter < 5)
-                {
-	                Counter++;
-                    GetVbsProxy(Counter).checkMacAddress(phoneNumber, macAddress,1,true, out retCode, out retCodeSpecified);
-					Log.SetInfolog(27,time,"Result: "+retCode, WhoisLog.Server, CategoryLog.VbsService, "retCode : " + retCode + "Counter" + Counter);
-                }
+                int retCode = CallVbsWithAccessRetry(
+                    c =>
+                    {
+                        int code;
+                        bool specified;
+                        GetVbsProxy(c).checkMacAddress(phoneNumber, macAddress, 1, true, out code, out specified);
+                        return code;
+                    },
+                    rc => rc.Equals(20),
+                    rc => Log.SetInfolog(27, time, "Result: " + rc, WhoisLog.Server, CategoryLog.VbsService, "retCode : " + rc + "Counter" + Counter));
                 if (retCode.Equals(20)) Log.SetInfolog(27, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
                 else if (retCode.Equals(40))
 	                Log.SetInfolog(27, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
@@ -485,21 +478,19 @@
         {
             try
             {
-				// Counter is declared as a local variable here, so this method neither reads nor
-				// resets the shared Counter field.
-				int Counter = 0;
 				DateTime time = DateTime.Now;
 				Log.SetInfolog(28, "VBS_GET_CALL_CENTER_LIST");
-                ResponseGetCallCenter resp = GetVbsProxy(Counter).getCallCenterList();
-                // The non-success branch makes at most one more attempt, when the code is 20. It
-                // then logs and maps whatever list the last reply holds.
+                // Like every other call here, the shared Counter is reset and the request is
+                // repeated while the code is 20, up to six calls in total. Retries are not logged
+                // one by one.
+                ResponseGetCallCenter resp = CallVbsWithAccessRetry(
+                    c => GetVbsProxy(c).getCallCenterList(),
+                    r => r.retCode.Equals(20),
+                    null);
+                // A reply that is still not code 1 after the retries is logged, and whatever list
+                // the last reply holds is mapped.
                 if (!resp.retCode.HasValue || !resp.retCode.Equals(1))
                 {
-	                if (resp.retCode.Equals(20) && Counter < 5)
-	                {
-						Counter++;
-		                resp = GetVbsProxy(Counter).getCallCenterList();
-	                }
 	                if (resp.retCode.Equals(20)) Log.SetInfolog(28, "VBS_Access_Denied", WhoisLog.Server, CategoryLog.VbsService, "retCode Access Denied");
 	                else if (resp.retCode.Equals(40))
 		                Log.SetInfolog(28, "VBS_Request_Error", WhoisLog.Server, CategoryLog.VbsService, "retCode Exception");
